Once a pattern element window has a stored dock layout, nothing brings back the default arrangement of its form border color and form marks windows. The window should offer a reset to default that an open view is told about, so users can recover from a messy arrangement.

The constructor builds a default layout only when `viewOptionBackup.Layout` is null. As soon as the view options hold any layout, that branch is skipped and the stored arrangement is used, however awkward it has become. The default is assembled directly inside that branch, so nothing else can ask for it. The need is therefore a second route to the same default, plus a signal that makes an open view pick it up.

I move the building step into a private `CreateDefaultLayout` and let both the constructor and a new public `ResetLayoutToDefault` use it. Copying the two statements would also work, but the two defaults could then drift apart. Setting the stored layout to null is tempting as well, yet it only helps the next time a window is constructed and leaves the open one unchanged. The reset stores the new layout through `SetLayout` and then fires `requestReloadLayoutWeakEvent`. The order matters, because a subscriber that reads the layout in response has to find the default already in place. I keep passing true for the initial argument, so a reset gives what a window without a stored layout gets, with the open states taken from `InterProcessData`.

Take a stored layout in which the form marks window floats far off to one side. Today the null check is false, the constructor leaves it alone, and it stays. It still survives construction afterwards, but a call to `ResetLayoutToDefault` replaces it and raises the reload request once. With a null layout, the constructor stores the same kind of default as before and raises nothing, since only the reset fires the event.

If no view is subscribed, the default is simply stored and is probably picked up when the view next loads its layout. It still has to be checked that the view loads the layout on this event without first saving its old one back. A test should pin down that a stored layout is replaced, that the handler already sees the new one, and that construction keeps an existing layout. Offering the reset from a menu or ribbon is separate work.

@@ -135,13 +135,10 @@
          // Restores the flag that OnOnWindowsClosing stored for the last closed window.
          this.IsPatternElementSymbolsControlExpanded = this.InterProcessData.GetPeViewSymbolsControlExpanded();
 
-         // A default layout is built only when none is stored. Passing initial = true lets each
-         // tool window's open state come from InterProcessData.
+         // A default layout is built here only when none is stored.
          if (this.viewOptionBackup.Layout == null)
          {
-            var toolWindowLayoutConfig = this.GetToolWindowLayoutConfig(true);
-
-            this.viewOptionBackup.Layout = InnerToolwindowDefaultLayoutBuilder.CreateNewLayout(toolWindowLayoutConfig);
+            this.viewOptionBackup.Layout = this.CreateDefaultLayout();
          }
       }
 
@@ -240,6 +237,22 @@
          }
 
          this.viewOptionBackup.Layout = layout;
+      }
+
+      /// <summary>
+      /// Replaces the stored dock layout with the default one and asks the view to reload it.
+      /// </summary>
+      public void ResetLayoutToDefault()
+      {
+         // Stored before the event is raised, so subscribers already read the default layout.
+         this.SetLayout(this.CreateDefaultLayout());
+         this.requestReloadLayoutWeakEvent.FireEvent(this, EventArgs.Empty);
+      }
+
+      private XmlDockSiteLayout CreateDefaultLayout()
+      {
+         // Passing initial = true lets each tool window's open state come from InterProcessData.
+         return InnerToolwindowDefaultLayoutBuilder.CreateNewLayout(this.GetToolWindowLayoutConfig(true));
       }
 
       /// <inheritdoc/>
